If a single-node, unit or leaf table lacks a column that the tree build reads, BuildTree stops part way with the bare DataRow error. The root keeps whatever nodes were already added. The error should name the project and tree type, and no half-built tree should remain.

BuildTree first fills the root from the project-info row. It may add the "预留" placeholder and, for Sbsj, call YLNode on it. It then hands the rest to SNEBuildTree, which reads SingleNodeTable, calls UNBuildTree for UnitNodeTable and calls YLNode for PEngNodeTable or CsPEngNodeTable. Every one of these reads columns through the DataRow string indexer. A missing column therefore throws ArgumentException at the first row that needs it. Nothing catches it, so the exception leaves BuildTree while mRootNode still holds the nodes added so far. The root is created once and reused, so a caller that holds RootNode sees that partial tree. The message only names a column and a table. It does not say which project or which tree type was being built.

I could check all required columns up front. But which tables and columns are read depends on treeType, on which tables have rows, and on whether unit rows match a single code. A pre-check would either miss cases or throw where today's code succeeds. Catching the ArgumentException around the two places where child building starts avoids that. These are the project-level Sbsj YLNode call and the SNEBuildTree call. Any failure then goes through one small helper. It remembers the root code, clears the root and returns a new ArgumentException. The message is prefixed with the project code and treeType, and the original exception is kept as the inner exception. Keeping the exception type means any caller that already catches ArgumentException still works. Tables that build cleanly behave as before, and the false return for an empty PrjInfoTable is untouched.

Failures while reading the project-info row itself happen before any child exists, so they stay as they are. A test should use a unit table without the column behind UnName_FIELD, one single row "01" and a unit row whose single code is "01". It should assert that the exception is ArgumentException, that its message contains the project code and tree type, that InnerException is the original error, and that RootNode has no children afterwards.

Take that example under the BaseInfo type. Today the call throws the plain column error, and the root still carries the project code and the single node "01". With the change, the root is cleared, so its Code is "" and it has no children. The exception reads "构造项目树失败(项目编码: <code>, 树类型: BaseInfo): " followed by the original text.

@@ -394,12 +394,36 @@
 				mRootNode.Nodes.Add(bddn);
 				if (treeType == Helper.EnumClass.TVDataType.Sbsj)
 				{
-					YLNode(pd, bddn, "", "");
-				}
-			}
-			SNEBuildTree(pd, mRootNode, "");
+					try
+					{
+						YLNode(pd, bddn, "", "");
+					}
+					catch (ArgumentException ex)
+					{
+						throw BuildFailed(ex);
+					}
+				}
+			}
+			try
+			{
+				SNEBuildTree(pd, mRootNode, "");
+			}
+			catch (ArgumentException ex)
+			{
+				throw BuildFailed(ex);
+			}
 			flag = true;
 			return flag;
+		}
+		/// <summary>
+		/// Clears the partly built root and wraps a missing-column error with the project code and
+		/// tree type, keeping the original as the inner exception.
+		/// </summary>
+		private ArgumentException BuildFailed(ArgumentException ex)
+		{
+			string prjCode = mRootNode.Code;
+			mRootNode.Clear();
+			return new ArgumentException(string.Format("构造项目树失败(项目编码: {0}, 树类型: {1}): {2}", prjCode, treeType, ex.Message), ex);
 		}
 		/// <summary>
 		/// Adds every single-node row under the given node. Outside BaseInfo and RCJ, each one gets
